The date and time picker quietly replaces the start a user has chosen when that start is past or less than a minute away, and it leaves no trace of having done so. If a saved start differs from what someone says they typed, nobody can tell whether the control moved it or when. We want diagnostic output showing the start before and after such a move and the clock at that moment, plus when automatic refreshing pauses and resumes. It should identify the picker and must not repeat itself on every timer tick. The picker's behaviour stays the same.

The timer handler reads the date from tbDate and the time of day from tbTime, then writes both controls back. A past date becomes today, a start earlier than one minute from now becomes now plus one minute, and the date follows if that time falls on the next day. All of this happens through plain assignments, so the user's value is overwritten and lost. Time_Enter and Time_Leave stop and start the timer just as silently, although they decide whether a stale start can be corrected at all.

The cases that most need explaining are those where the result looks unrelated to the input. Suppose the clock reads 10:00:30 and the picker holds yesterday at 18:00. The date moves to today, and because the comparison uses the date as it was read, the time moves too, giving today at 10:01:30. Today the 18:00 simply disappears. With the new lines, one entry holds yesterday's date with 18:00:00, today's date with 10:01:30, and the clock at 10:00:30. That is enough to reconstruct the event.

The obvious approach, writing a line whenever the value changes, would drown the output. Once a start has been moved to now plus one minute, the next tick finds it earlier than the new now plus one minute and moves it again. With a start of 09:59 at 10:00:30 the value becomes 10:01:30, and a tick one second later makes it 10:01:31, and so on for as long as the picker is left alone. Only the first step replaces something a person chose; the others just follow the clock.

I therefore remember the last start the timer set, in dtLastMoved, and trace a move only if the value being replaced is a different one. In the example, 09:59 to 10:01:30 is traced and 10:01:30 to 10:01:31 is not. If the user then types 09:30, the next move starts from 09:30, which is not the remembered value, so it is traced. A plain flag saying that the previous tick moved something would miss that case, because the ticks on either side of the user's input both move the start. When a tick leaves the start alone I clear the memory, so going to a future date and later back to an expired one counts as a new move.

The old start has to be captured before the controls are overwritten. The handler already holds both halves in dtDate and tsTime, so I combine them once as dtBefore and use that in the one-minute comparison as well. dtDate is already a bare date, so the extra .Date there had no effect and the comparison gives the same answer. The start after the move is read once the date has caught up with the time; otherwise a move made in the last minute of the day would be reported with the wrong day. The trace comes before the tick callback, so the entry precedes anything a subscriber does in response.

For output I use Trace from System.Diagnostics, which needs only an import and leaves the destination to whatever listeners the application configures. Debug would drop out of builds without the DEBUG symbol, and those are probably where these questions arise. Dates use the sortable "s" format, which does not vary with regional settings. Two screens each have a picker called uC_DateTimePicker, so the control's name alone is ambiguous; I put the parent's name in front of it, with a dash when there is no parent.

The pause and resume entries also carry the current start. While the timer is stopped, a start can fall behind the clock, and those two entries bracket that period. One cost to accept is that a newly opened picker probably begins at the current time, so its first tick will normally produce one entry.

A test should attach a trace listener and pin down four things: an expired start gives one entry with both values, further ticks add none, a fresh expired value gives another, and a start comfortably in the future gives nothing. It should also check that the resulting start is the same as before in each case, including a move across midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DalsaBex.ALMELIA.UC
@@ -6,6 +7,12 @@
     public partial class UC_DateTimePicker : UserControl
     {
         public EventHandler tick;
+
+        /// <summary>
+        /// Start that the timer set on its last tick, or null when that tick left the start alone.
+        /// Keeps a start that follows the clock from being traced on every tick.
+        /// </summary>
+        private DateTime? dtLastMoved;
 
         public UC_DateTimePicker()
         {
@@ -21,13 +28,15 @@
             DateTime dtNow = System.DateTime.Now;
             DateTime dtDate = tbDate.Value.Date;
             TimeSpan tsTime = tbTime.Value.TimeOfDay; // To bypass an undoable failure in the TimeSpan comparison
+            DateTime dtBefore = dtDate + tsTime; // the start as it was before this tick
             tbDate.Value = DateTime.Compare(dtDate, dtNow.Date) < 0 ? dtNow.Date : tbDate.Value;
             // This compares the date read before the line above changed it. Example: at 10:00:30,
             // a start of 09:59 today becomes 10:01:30.
-            tbTime.Value = dtDate.Date + tsTime < dtNow.AddMinutes(1) ? dtNow.AddMinutes(1) : tbTime.Value;
+            tbTime.Value = dtBefore < dtNow.AddMinutes(1) ? dtNow.AddMinutes(1) : tbTime.Value;
             // In the last minute of the day the time moved up falls on the next day, and so does
             // the date.
             if (tbTime.Value.Date > tbDate.Value.Date) tbDate.Value = tbTime.Value.Date;
+            TraceMove(dtBefore, dtNow);
             if (tick != null) // only call 'tick' if it's not null
             {
                 tick(sender, e);
@@ -43,6 +52,7 @@
         private void Time_Enter(object sender, EventArgs e)
         {
             timerRefresh.Stop();
+            TraceText(string.Format("refresh paused, start {0:s}", Date));
         }
 
         /// <summary>
@@ -54,6 +64,36 @@
         private void Time_Leave(object sender, EventArgs e)
         {
             timerRefresh.Start();
+            TraceText(string.Format("refresh resumed, start {0:s}", Date));
+        }
+
+        /// <summary>
+        /// Traces a start that the timer replaced. An expired start is moved again on every tick,
+        /// so a move away from the timer's own last value is not traced.
+        /// </summary>
+        private void TraceMove(DateTime dtBefore, DateTime dtNow)
+        {
+            DateTime dtAfter = Date;
+            if (dtAfter == dtBefore)
+            {
+                dtLastMoved = null;
+                return;
+            }
+            if (dtBefore != dtLastMoved)
+            {
+                TraceText(string.Format("start {0:s} moved to {1:s}, clock {2:s}", dtBefore, dtAfter, dtNow));
+            }
+            dtLastMoved = dtAfter;
+        }
+
+        /// <summary>
+        /// Writes one trace line that begins with the names of the parent and of this control,
+        /// because pickers on different screens can have the same name.
+        /// </summary>
+        private void TraceText(string sText)
+        {
+            string sParent = Parent != null ? Parent.Name : "-";
+            Trace.WriteLine(string.Format("{0}/{1}: {2}", sParent, Name, sText));
         }
 
         /// <summary>
